Adding downloadable files to a directory is slow and awkward. The only way in is the ZIP insert item in the right-click menu, and its file dialog accepts one file per opening. Filling a folder with a dozen packages means a dozen trips through the menu and the dialog. Dragging files from the desktop or a file browser onto the item panel does nothing at all.

Admins should be able to pick several files at once in that dialog, and to drop files straight onto the panel. Each file should appear as a normal file item, exactly as a single ZIP insert does today. Both ways should only work while admin mode is on.

Today the ZIP insert handler opens an OpenFileDialog at the current directory's path. It reads the single FileName before disposing the dialog and returns early unless the result is OK. It then builds one StorageFile: the ObjectName is the bare file name from a FileInfo, the Level is one deeper than storageDirectory, it is parented to storageDirectory and appended to its Files. The handler wraps the StorageFile in a ViewProduct, adds that to Items, sets the two colours and calls UpdateItemBounds. Everything about a file item is created inside that click handler, so nothing else in the control can produce one.

That is the cause of both gaps. The dialog never sets Multiselect, so it returns exactly one path. There is also no drag-and-drop path at all: Items never has AllowDrop set and has no DragEnter or DragDrop handler, so a shell drag over the panel shows the no-drop cursor and ends with nothing. A maintainer filling a folder has to repeat the whole menu-and-dialog round trip per file.

The first step is to move the StorageFile-plus-ViewProduct construction out of the click handler into a private helper that takes an array of paths. It walks them in the given order and builds one item per path, with the same steps and the same order as today. That includes adding the product to Items before setting DefaultColor and ButtonBorderColor, because ViewProduct may react to being parented and I do not want to change that ordering. The helper calls UpdateItemBounds once after the batch rather than once per file. UpdateItemBounds resizes the control to its parent and loops over every child, so calling it per file would be quadratic for no benefit. The helper returns how many items it created and only refreshes bounds when that count is positive.

I considered keeping a single-path helper and looping in both callers. But then each caller has to remember the single UpdateItemBounds call and the skipping rule, which is the kind of duplication this control already suffers from across its insert handlers. A batch helper keeps both entry points to one line.

With the helper in place, the ZIP handler sets Multiselect on the dialog, reads FileNames instead of FileName before Dispose, keeps the early return on any result other than OK, and hands the array to the helper. The InitialDirectory logic stays as it is. For a single selection FileNames has one element, so choosing just "C:\Packs\pack.zip" still gives one StorageFile named "pack.zip", one ViewProduct and one bounds refresh, the same as now. Selecting "pack.zip" and "maps.zip" together, which is impossible today, now gives two StorageFiles named "pack.zip" and "maps.zip", appended to Files and Items in the order the dialog reports them.

For dropping, the helper has to decide what counts as a file. The shell's FileDrop data can contain folder paths, and a StorageFile wrapping a folder would make no sense as a download. So the helper skips every path for which System.IO.File.Exists is false. That covers folders and entries that vanished between drag and drop. In the dialog path this never triggers, because the dialog already insists on existing files. I do not try to expand folders into StorageDirectory trees. That would need the back-button wiring the folder insert does through ViewDirectory.CreateItem, and it is a separate feature.

The drop handlers are wired on Items in the Load handler, next to SetExternalScrollBar, together with setting Items.AllowDrop. Doing it in code rather than the designer keeps everything about the feature in this file. Load runs once per control, so the handlers are attached once. DragEnter sets the effect to Copy only when admin mode is on and the data carries DataFormats.FileDrop. Otherwise it sets None, so a non-admin user or a drag of plain text gets the no-drop cursor just as today.

DragDrop checks admin mode again. Admin mode could change between enter and drop, and the context menu already gates all inserts on Program.Account.AdminMode, so the check keeps both entry points consistent. The handler then reads the FileDrop data with an as-cast, returns if it is not a string array, and passes it to the helper. I deliberately show no MessageBox for skipped folders. A modal box raised during a drop stalls the drag source until it is dismissed, and a silently ignored folder is easy to see in the resulting list.

There is one more place that matters for usability. Items fills up with tiles, and a drop onto a tile is delivered to the tile, not to Items. If only Items accepted drops, a full panel would reject most drops. Items_ControlAdded already hooks each direct child's MouseEnter, so I extend it to set AllowDrop on the child and attach the same DragEnter and DragDrop handlers. Neither handler looks at the sender, and the helper always targets storageDirectory, so dropping on a tile adds to the current directory just as dropping on empty space does. Only direct children are hooked, as the existing comment says. Dropping onto an inner part of a composite tile may still be refused, and I accept that.

Edge cases. A drop containing only folders makes the helper add nothing and skip UpdateItemBounds, so the view is untouched. Dropping "C:\a\pack.zip" together with the folder "C:\a\maps" adds one item named "pack.zip" and ignores the folder, where today the same drop does nothing. Duplicate names are not checked: dropping the same file twice gives two StorageFiles named "pack.zip". That matches the ZIP insert today, which also never checks for existing names. Nothing is uploaded during a drop, just as nothing is uploaded by the ZIP insert; publishing still happens only when the admin applies changes. Because UpdateItemBounds casts ParentForm and uses Parent, dropping needs the control to be hosted exactly as the menu handlers do. In practice that is always true once the control is visible.

Three comments need mending. The ZIP handler's comment talks about FileName being read before Dispose and must now speak of FileNames. The Load summary only mentions the scroll bar and captions and should also mention the drop wiring. The ControlAdded summary has to say that children also accept drops. The top-of-file description of the insert pattern still holds, because the helper follows it for each file.

Callers are unaffected. ViewDirectory constructs ViewStorage with a directory and calls UpdateItemBounds, and neither signature changes. Nothing public is renamed, and every existing handler name stays, so the designer wiring keeps working.

A test should pin down several things. Feeding the helper two existing temporary files appends two StorageFiles to Files and two ViewProducts to Items, in order, with ObjectNames equal to the bare file names and Level one deeper than the directory. Feeding it a temporary folder path adds nothing and returns zero. A mixed array adds only the files. A test could also check that a child added to Items reports AllowDrop afterwards, and that DragEnter yields None while admin mode is off.

@@ -152,34 +152,55 @@
             UpdateItemBounds();
         }
         /// <summary>
-        /// The file dialog opens at the current directory's path.
+        /// Wraps every existing file among the given paths in a StorageFile one level below
+        /// storageDirectory and shows it as a ViewProduct, in the order given. Paths that are not
+        /// files (folders, vanished entries) are skipped. Item bounds are refreshed once, and only
+        /// when something was added; the number of added files is returned.
+        /// </summary>
+        private int AddStorageFiles(string[] fileNames)
+        {
+            int added = 0;
+            foreach (string fileName in fileNames)
+            {
+                if (!System.IO.File.Exists(fileName))
+                    continue;
+                System.IO.FileInfo f = new System.IO.FileInfo(fileName);
+                StorageFile file = new StorageFile();
+                // Object name is the bare file name with extension, e.g. "pack.zip".
+                file.ObjectName = f.Name;
+                file.Level = storageDirectory.Level + 1;
+                file.SetParentStream(storageDirectory);
+                storageDirectory.Files.Add(file);
+                ViewProduct product = new ViewProduct();
+                product.storageFile = file;
+                product.TextName = file.ObjectName;
+                Items.Controls.Add(product);
+                product.DefaultColor = Color.FromArgb(40, 40, 43);
+                product.ButtonBorderColor = Color.FromArgb(18, 18, 25);
+                added++;
+            }
+            if (added > 0)
+                UpdateItemBounds();
+            return added;
+        }
+        /// <summary>
+        /// The file dialog opens at the current directory's path and accepts several files at
+        /// once; each selected file becomes its own item, in the order the dialog returns them.
         /// </summary>
         private void insertZIPToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(storageDirectory.GetPath());
             dialog.InitialDirectory = info.FullName;
             DialogResult result = dialog.ShowDialog();
-            // FileName is read before Dispose; on any result other than OK nothing is added to the
+            // FileNames is read before Dispose; on any result other than OK nothing is added to the
             // model or view.
-            string fileName = dialog.FileName;
+            string[] fileNames = dialog.FileNames;
             dialog.Dispose();
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
-            System.IO.FileInfo f = new System.IO.FileInfo(fileName);
-            StorageFile file = new StorageFile();
-            // Object name is the bare file name with extension, e.g. "pack.zip".
-            file.ObjectName = f.Name;
-            file.Level = storageDirectory.Level + 1;
-            file.SetParentStream(storageDirectory);
-            storageDirectory.Files.Add(file);
-            ViewProduct product = new ViewProduct();
-            product.storageFile = file;
-            product.TextName = file.ObjectName;
-            Items.Controls.Add(product);
-            product.DefaultColor = Color.FromArgb(40, 40, 43);
-            product.ButtonBorderColor = Color.FromArgb(18, 18, 25);
-            UpdateItemBounds();
+            AddStorageFiles(fileNames);
         }
         /// <summary>
         /// Invoke runs the body on the control's UI thread; from this click handler, already on
@@ -255,14 +276,19 @@
 
         }
         /// <summary>
-        /// Binds the external scroll bar to Items, then replaces menu captions with localized
-        /// strings; the notice, ZIP, video and manager items keep their designer text.
+        /// Binds the external scroll bar to Items and lets Items accept files dropped from the
+        /// shell, then replaces menu captions with localized strings; the notice, ZIP, video and
+        /// manager items keep their designer text.
         /// </summary>
         private void ViewStorage_Load(object sender, EventArgs e)
         {
             Invoke((MethodInvoker)(() =>
             {
                 Items.SetExternalScrollBar(roundScrollBarH1);
+                /* file drop */
+                Items.AllowDrop = true;
+                Items.DragEnter += Items_DragEnter;
+                Items.DragDrop += Items_DragDrop;
                 /* localize */
 
                 administration.Text = UILocalization.FindLocalValue("administration");
@@ -343,16 +369,46 @@
 
         /// <summary>
         /// Every child added to Items after construction gets the same focus handler, so hovering
-        /// an item also focuses the panel; only direct children are hooked.
+        /// an item also focuses the panel, and the same drop handlers, so files dropped on an item
+        /// land in this directory; only direct children are hooked.
         /// </summary>
         private void Items_ControlAdded(object sender, ControlEventArgs e)
         {
             e.Control.MouseEnter += Control_MouseEnter;
+            e.Control.AllowDrop = true;
+            e.Control.DragEnter += Items_DragEnter;
+            e.Control.DragDrop += Items_DragDrop;
         }
 
         private void Control_MouseEnter(object sender, EventArgs e)
         {
             Items.Focus();
+        }
+
+        /// <summary>
+        /// Accepts a drag of files from the shell as a copy while admin mode is on; anything else,
+        /// or any drag outside admin mode, shows the no-drop cursor.
+        /// </summary>
+        private void Items_DragEnter(object sender, DragEventArgs e)
+        {
+            if (Program.Account.AdminMode && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds every dropped file as an item of storageDirectory, the same way the ZIP insert
+        /// does; dropped folders are skipped and nothing is uploaded here.
+        /// </summary>
+        private void Items_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!Program.Account.AdminMode)
+                return;
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return;
+            AddStorageFiles(fileNames);
         }
     }
 }
